A finished mission can be reported with only one reward. When the server wants to pay something on top, such as an event bonus, it has to merge the two payouts by hand, though each list may be absent or differ in length.

Let the event accept an optional bonus and report the total. Numbers and cash slots add up, cards are all kept, and a challenge or mission already in the main reward is not listed twice. A list absent from both must stay absent. Events built without a bonus, and the data codes, must not change.

The constructor takes one Reward and two ladder places and stores the reward exactly as given. There is no room for a second payout. Anyone who wants to pay a bonus must first produce a single Reward holding both amounts, and nothing on Reward helps with that. Its parameterless constructor is empty, so the merging would fall to the calling code, field by field.

That merge is easy to get wrong because the fields do not all combine alike. Experience and the rating change are plain sums. Cash is positional, so it has to be added slot by slot, and the arrays can differ in length. The other arrays are lists, where adding by position would produce nonsense. Any array may also be null. These rules belong beside the payload that defines the fields, so that a field added later has an obvious place to be considered.

I want the option on the event constructor, as a fourth parameter that defaults to null, backed by a public static method on Reward that does the sum. The server sends its event with only a reward as the argument, and that call keeps compiling with the same meaning. The new parameter goes last so that positional ladder places keep their positions. Making the sum public also lets code that holds two rewards combine them before any event exists.

The alternative that suggests itself is a second optional Reward field on the event with its own data code. I reject it because it changes what is sent, and every receiver would have to learn to read both parts. Adding up before sending keeps the message shape as it is: the total is an ordinary Reward using the same codes 0–5. The other alternative is a method that adds a bonus into an existing Reward in place. That would alter an object the caller may still hold, perhaps one shared between several players, so I prefer a fresh total when both parts are present.

Null needs care because it carries meaning. On the client, the mission-completed handler counts a reward with non-null cash as a victory, even when the quest state does not say so. If the sum always allocated a cash array, a lost mission with an experience-only bonus could start to look like a win. So when both cash arrays are null the total stays null, and when only one is present that array is used. The same rule serves the three lists. The reverse also follows: a bonus that does carry cash makes the total's cash non-null, so the server should not attach one to a defeat unless it accepts that reading.

Take a main reward with xp 100, cash {10, 20} and cards {7}, and a bonus with xp 50, cash {0, 5, 3} and cards {7}. Under the present constructor only one of them can be passed, so passing the main reward reports xp 100 and cash {10, 20}, and the bonus is lost. With the bonus as the new argument, the event reports xp 150, cash {10, 25, 3} and cards {7, 7}. The longer cash array decides the length, so the third slot is not dropped.

Cards and the other two lists differ on repeats. Receiving the same card twice is probably two copies, so both are kept. Completed challenges and unlocked missions are probably identifiers, and naming one twice says nothing new. For those I append only values that are not there yet. With unlocked missions {4, 5} in the main reward and {5, 6} in the bonus, the total is {4, 5, 6}. The main reward's order comes first, and its own content is left alone even if it already holds a repeat.

If one whole reward is null, the other is returned as it is. This keeps the ordinary path unchanged: with no bonus, the event holds the very object it was given, including null when the reward itself is null. The same shortcut applies to a single missing array, so a total can share an array with one of its parts. I think that is acceptable as long as it is documented, because the sum itself never writes to its inputs. Copying everywhere would only add work to the common case.

The comments have to follow. The constructor summary should explain the bonus, the Reward summary should say that rewards can be summed and that the total uses the same codes, and the file header should mention it. The sending code probably picks fields by their data attribute, in which case a static method on Reward is invisible to it; that is worth checking.

Tests should pin down the mixed-length cash sum, the kept duplicate card, the skipped duplicate mission, and cash staying null when neither part has any. One more should build the event without a bonus and assert that its reward is the same instance that went in. Another should confirm that both input rewards hold their earlier values after a sum.

@@ -1,7 +1,7 @@
 /*
  * Reports a finished mission through an optional nested Reward plus two ladder places, each tagged
  * with a data code. Reward is itself sendable, and its ToString builds a one-line log summary of
- * every field.
+ * every field. A bonus Reward can be added to the main one, so that only their total is sent.
  */
 using SelroVan.Events;
 
@@ -19,10 +19,10 @@
 		
 		/// <summary>
 		/// Both ladder places default to 0, the same value they keep after the parameterless
-		/// constructor.
+		/// constructor. A bonus is added to the reward; without one, reward is stored as given.
 		/// </summary>
-		public MissionCompletedEvent(Reward reward, int legendaryLadderPlace = 0, int originalLadderPlace = 0) : base(EventId.MissionCompleted) {
-			this.reward = reward;
+		public MissionCompletedEvent(Reward reward, int legendaryLadderPlace = 0, int originalLadderPlace = 0, Reward bonus = null) : base(EventId.MissionCompleted) {
+			this.reward = Reward.Combine(reward, bonus);
 			this.legendaryLadderPlace = legendaryLadderPlace;
 			this.originalLadderPlace = originalLadderPlace;
 		}
@@ -35,7 +35,7 @@
 		
 		/// <summary>
 		/// Nested payload whose own codes 0–5 start again at 0, independent of the outer event's
-		/// codes.
+		/// codes. Two rewards can be summed with Combine; the total uses these same codes.
 		/// </summary>
 		[SendableClass]
 		public class Reward {
@@ -61,6 +61,25 @@
 			}
 			
 			/// <summary>
+			/// Returns the total of two rewards and changes neither. If one is null, the other is
+			/// returned itself; likewise an array present in only one of them is shared, and an
+			/// array missing from both stays null.
+			/// </summary>
+			public static Reward Combine(Reward first, Reward second) {
+				if (first == null || second == null) {
+					return first ?? second;
+				}
+				Reward total = new Reward();
+				total.xp = first.xp + second.xp;
+				total.cash = AddSlots(first.cash, second.cash);
+				total.cards = AppendItems(first.cards, second.cards, true);
+				total.completedChallenges = AppendItems(first.completedChallenges, second.completedChallenges, false);
+				total.unlockedMissions = AppendItems(first.unlockedMissions, second.unlockedMissions, false);
+				total.ratingChange = first.ratingChange + second.ratingChange;
+				return total;
+			}
+			
+			/// <summary>
 			/// Appends fields in declaration order and hands cash to GetCashArrayForLogging, so
 			/// cash always shows five slots.
 			/// </summary>
@@ -75,6 +94,33 @@
 				stringbuilder.Append("ratingChange: ").Append(this.ratingChange).Append(";");
 				stringbuilder.Append(")");
 				return stringbuilder.ToString();
+			}
+			
+			// Adds slot by slot; the longer array decides the length of the result.
+			private static int[] AddSlots(int[] first, int[] second) {
+				if (first == null || second == null) {
+					return first ?? second;
+				}
+				int[] sum = new int[System.Math.Max(first.Length, second.Length)];
+				first.CopyTo(sum, 0);
+				for (int i = 0; i < second.Length; ++i) {
+					sum[i] += second[i];
+				}
+				return sum;
+			}
+			
+			// Puts second after first. Without keepRepeats, values already present are skipped.
+			private static int[] AppendItems(int[] first, int[] second, bool keepRepeats) {
+				if (first == null || second == null) {
+					return first ?? second;
+				}
+				var items = new System.Collections.Generic.List<int>(first);
+				foreach (int item in second) {
+					if (keepRepeats || !items.Contains(item)) {
+						items.Add(item);
+					}
+				}
+				return items.ToArray();
 			}
 			
 			public string GetCashArrayForLogging() {
